An order's associated orders come as one fixed list. A buddy order whose transaction type is neither stage nor deliver is silently left out, so a screen or a check has no way to learn that the link exists. A caller that wants just one kind of link, say the staging order, has only the description text to tell the items apart. Let callers choose which kinds of linked order they get, including the buddy orders that are dropped today. The existing list must keep its items, wording and sequence for everyone who reads it now.

AssociatedOrders is an iterator property with two independent sources. If BillAndHoldOrderNumber is nonzero it yields an item described as "Bill and hold order". If BillAndHoldBuddyOrderNumber is nonzero it looks at BillAndHoldTransactionType and yields a staging item or a deliver item. There is no final else, so any other transaction type lets a nonzero buddy number fall through without a trace.

That silence is documented in the comment above the buddy check, so I treat it as intended for the present list and not as a bug to fix in place. The weakness is that the caller cannot ask for anything else. The order knows it has a buddy, the list says nothing, and the two cases "no buddy" and "buddy of an unexpected type" look identical from outside.

The second half of the need is telling the items apart. Each item is filled with a Description and an OrderNumber, and nothing else is set on it here. Anyone who wants only the staging order therefore has to compare against "Bill and hold staging order", which ties logic to display wording. The kind is known exactly at the point where each item is yielded, and then it is thrown away.

So I want a kind for every link and a way to ask by kind. A flags enum, eAssociatedOrderKinds, fits because callers will probably want combinations: BillAndHold, Staging, Deliver and OtherBuddy as single bits, Standard for the three reported today, and All for everything. It sits next to eStateOfConstruction and follows the same e-prefixed naming, but it has to be public because a public method takes it. Flags needs only System, which the file already imports.

The simplest alternative is a boolean that adds the missing buddy. It would solve the dropped link but leave callers matching on description text, so it answers half the need. Another is to put a kind on AssociatedOrder itself. That type is declared elsewhere, and giving it a new member reaches everything that builds or stores one, which I would have to check first. A third is an option held on the order. I reject that because two readers of the same order could want different sets, and a setting on the object would make one of them change the other's answer.

I also considered testing the requested kinds directly inside the existing branches. That is easy to get wrong: if the staging branch becomes "type is Stage and Staging was requested", a stage buddy with only OtherBuddy requested falls into the final else and is mislabelled. Keeping classification apart from selection avoids this. A private property, LinkedOrdersByKind, keeps the present checks and yields each item paired with its one kind, and GetAssociatedOrders passes on the items whose kind is in the requested set. KeyValuePair is enough for the pairing, since it never leaves the class, and its namespace is already imported.

AssociatedOrders then becomes a request for Standard. Its name, type and accessibility do not change. The sequence is kept because the filter walks the links in the order they are yielded, bill and hold first and buddy second. The three existing descriptions stay as they are.

Lazy evaluation matters too. Today the checks run anew on each enumeration, so a reader who holds on to the sequence sees later changes to the bill-and-hold numbers. GetAssociatedOrders is itself an iterator and enumerates another iterator, so both layers start afresh each time. Only the requested kinds are fixed when the method is called. Materialising the links into a list would be simpler to debug but would freeze the answer at the moment of the call, and that would be a change for existing readers.

Take an order with BillAndHoldOrderNumber 0, buddy 57 and a transaction type that is neither BillAndHoldStage nor BillAndHoldDeliver. Under the present lines the first check fails, the buddy check passes, both type tests fail, and the result is empty. Under the new lines AssociatedOrders is still empty, because the link is classified as OtherBuddy and Standard does not include that bit. Asking for All gives one item, "Bill and hold buddy order" for order 57, and asking for OtherBuddy alone gives the same one.

Now take BillAndHoldOrderNumber 12, buddy 57 and type BillAndHoldStage. The present property yields "Bill and hold order" for 12 and then "Bill and hold staging order" for 57, and it still does. Asking for Staging gives only the item for 57, asking for BillAndHold only the item for 12, and asking for Deliver or OtherBuddy gives nothing. With both numbers at zero every request is empty, and so is a request for None whatever the numbers are, because no bit can match.

The number of items stays between zero and two even with All, since one buddy number has exactly one kind. The comments have to follow: the opening comment speaks only of a property, the summary describes the property as the iterator that does the checks, and the note above the buddy check says other types yield nothing. All three would be untrue otherwise. The 57 example in that note still holds, and it can now mention the kind as well.

Tests should pin the property first: for Stage, Deliver and some other type, with the hold number zero and nonzero, the descriptions, numbers and sequence match what the present branches give. Then each single kind should return only its own link, a stage buddy should never appear under OtherBuddy, and All should include the otherwise dropped one. A last case should keep one sequence, change the buddy number, enumerate again and expect the new number. Whether any screen should move to the wider set is a separate decision for its owner.

@@ -1,9 +1,10 @@
 /*
- * Declares part of the Order class: a three-step construction-state enum, a private struct that
- * groups the order's derived product, financial, per-unit, sold and returned figures as plain
- * fields, and a property that lists the bill-and-hold orders linked to this order. The struct
- * holds values only and does no computing itself. The property reads the order's bill-and-hold
- * numbers and transaction type to decide which links to report.
+ * Declares part of the Order class: a three-step construction-state enum, a flags enum naming
+ * the kinds of linked order, a private struct that groups the order's derived product, financial,
+ * per-unit, sold and returned figures as plain fields, and members that list the bill-and-hold
+ * orders linked to this order. The struct holds values only and does no computing itself. The
+ * order's bill-and-hold numbers and transaction type decide which links exist and of what kind;
+ * the caller may choose which kinds to get.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
             Constructing,
             InsideEndConstructor,
             Constructed
+        }
+        /// <summary>
+        /// The kinds of linked order a caller can ask for. Standard is the set that the
+        /// AssociatedOrders property reports; it leaves OtherBuddy out.
+        /// </summary>
+        [Flags]
+        public enum eAssociatedOrderKinds
+        {
+            None = 0,
+            BillAndHold = 1,
+            Staging = 2,
+            Deliver = 4,
+            /// <summary>
+            /// A buddy order when the transaction type is neither Stage nor Deliver.
+            /// </summary>
+            OtherBuddy = 8,
+            Standard = BillAndHold | Staging | Deliver,
+            All = Standard | OtherBuddy
         }
         /// <summary>
         /// As a struct, assigning it copies every field at once. A fresh default instance holds
@@ -119,32 +138,65 @@
 
 
         /// <summary>
-        /// An iterator, so the checks run anew on each enumeration and reflect the current field
-        /// values. A zero order number means no link, and the result holds zero to two items.
+        /// The usual links: the bill and hold order, and the buddy order when the transaction type
+        /// is Stage or Deliver. The result holds zero to two items and reflects the current field
+        /// values on each enumeration.
         /// </summary>
         public IEnumerable<AssociatedOrder> AssociatedOrders
+        {
+            get
+            {
+                return this.GetAssociatedOrders(eAssociatedOrderKinds.Standard);
+            }
+        }
+
+        /// <summary>
+        /// The linked orders whose kind is among those asked for, the bill and hold order before
+        /// the buddy order. Asking for None gives an empty result.
+        /// </summary>
+        public IEnumerable<AssociatedOrder> GetAssociatedOrders(eAssociatedOrderKinds kinds)
+        {
+            foreach (KeyValuePair<eAssociatedOrderKinds, AssociatedOrder> link in this.LinkedOrdersByKind)
+            {
+                if ((kinds & link.Key) != 0)
+                {
+                    yield return link.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every linked order, paired with its single kind. An iterator, so the checks run anew on
+        /// each enumeration and reflect the current field values. A zero order number means no
+        /// link, and the result holds zero to two items.
+        /// </summary>
+        private IEnumerable<KeyValuePair<eAssociatedOrderKinds, AssociatedOrder>> LinkedOrdersByKind
         {
             get
             {
                 if (this.BillAndHoldOrderNumber != 0)
                 {
-                    yield return new AssociatedOrder { Description = "Bill and hold order", OrderNumber = this.BillAndHoldOrderNumber };
+                    yield return new KeyValuePair<eAssociatedOrderKinds, AssociatedOrder>(eAssociatedOrderKinds.BillAndHold, new AssociatedOrder { Description = "Bill and hold order", OrderNumber = this.BillAndHoldOrderNumber });
                 }
-                // A nonzero buddy number is reported only for the Stage and Deliver types; any
-                // other type yields nothing for it. For example, with BillAndHoldOrderNumber 0,
-                // buddy 57 and type BillAndHoldStage, the only item yielded is "Bill and hold
-                // staging order" for order 57.
+                // A nonzero buddy number always yields a link, and the transaction type settles its
+                // kind; any type but Stage and Deliver makes it OtherBuddy. For example, with
+                // BillAndHoldOrderNumber 0, buddy 57 and type BillAndHoldStage, the only item
+                // yielded is "Bill and hold staging order" for order 57, of kind Staging.
                 if (this.BillAndHoldBuddyOrderNumber != 0)
                 {
                     if (this.BillAndHoldTransactionType == eBillAndHoldTransactionType.BillAndHoldStage)
                     {
-                        yield return new AssociatedOrder { Description = "Bill and hold staging order", OrderNumber = this.BillAndHoldBuddyOrderNumber };
+                        yield return new KeyValuePair<eAssociatedOrderKinds, AssociatedOrder>(eAssociatedOrderKinds.Staging, new AssociatedOrder { Description = "Bill and hold staging order", OrderNumber = this.BillAndHoldBuddyOrderNumber });
                     }
                     else
                     {
                         if (this.BillAndHoldTransactionType == eBillAndHoldTransactionType.BillAndHoldDeliver)
                         {
-                            yield return new AssociatedOrder { Description = "Bill and hold deliver order", OrderNumber = this.BillAndHoldBuddyOrderNumber };
+                            yield return new KeyValuePair<eAssociatedOrderKinds, AssociatedOrder>(eAssociatedOrderKinds.Deliver, new AssociatedOrder { Description = "Bill and hold deliver order", OrderNumber = this.BillAndHoldBuddyOrderNumber });
+                        }
+                        else
+                        {
+                            yield return new KeyValuePair<eAssociatedOrderKinds, AssociatedOrder>(eAssociatedOrderKinds.OtherBuddy, new AssociatedOrder { Description = "Bill and hold buddy order", OrderNumber = this.BillAndHoldBuddyOrderNumber });
                         }
                     }
                 }
